Asking the noise shaders for a pipeline state they cannot provide fails with a bare runtime error. An undefined mode, shaders that were never loaded and a set with too few shaders surface only as an index or null reference exception, with no hint of which mode or Noises entry point was involved.

An undefined mode should be reported as an out-of-range argument, and missing or too few shaders as an invalid state. Each message should name the entry point and the mode, so a wrong call can be told from a loading problem. Lookups that succeed today must return the same shader.

Each of the four getters casts the mode to an integer and indexes its own pixel shader array directly inside the call to PipelineState.VSPS. Nothing stands between the cast and the array access, so whatever goes wrong there is reported by the runtime in its own generic terms. The summary above the single channel getter even documents this as the expected result for a value outside the enum.

The trouble is that the runtime exception merges different faults. An IndexOutOfRangeException can mean that the caller passed a number that is no Mode at all, or that the caller was right and the array holds fewer shaders than the enum has members. The header comment states that each array must hold one shader per Mode member, but nothing speaks up when that is broken. If the array was never filled, the result is a NullReferenceException, which says even less. The first fault belongs to the caller and the others to shader loading, so they deserve different exception types.

The four getters share one need and differ only in the array and the entry point, so I want a single private helper that takes the array, the mode and the entry point name and returns the shader. Repeating the checks in every getter would give four copies of the same messages that could drift apart. The entry point has to be passed in because an array does not know which one it was compiled from, and a message without it would leave the reader guessing among four candidates.

Checking everything up front in the constructor is the tempting alternative, but I don't think it works. The arrays are probably filled by the shader collection machinery after construction, through the attributes on the fields, so a check there would run too early. The moment of lookup is the first point in this class where I can rely on the arrays being in their final state, and it is also where the requested mode is known.

Inside the helper I put the successful case first: if the array exists and the index lies within it, the element is returned at once. Only a failed lookup goes on to ask why. That matters because NoiseGenerator calls all four getters with a mode it has been handed, probably once per noise draw, and Enum.IsDefined is a comparatively slow call that I don't want on that path. It also means that every combination of array and mode that resolves today resolves to the same element afterwards.

I considered being stricter and rejecting any array whose length differs from the number of modes. That would follow the header comment to the letter, but it would also turn lookups that work now into failures, for instance an early mode in an array that lacks only its last shader. The aim is to explain failures, not to create new ones, so a length mismatch is reported only when it actually leaves the requested mode without a shader. A null element is likewise passed on to VSPS as it is now, since I have no grounds to decide what that call should accept.

Take (Mode)99 on the single channel getter with a loaded array of fewer than 100 shaders. Under the present lines the access throws IndexOutOfRangeException and mentions neither 99 nor the entry point. Under the new lines the bounds test fails, Enum.IsDefined is false, and an ArgumentOutOfRangeException for the parameter mode says that 99 is not a noise mode and that PS_SingleChannel has no shader for it. The value -1 takes the same route, because the test also covers negative indexes.

Now take a valid member whose integer value is 6 and a gradient array that holds only 6 shaders. Today this gives the very same IndexOutOfRangeException as the bad argument above. With the change it becomes an InvalidOperationException stating that PS_Gradient has 6 shaders, how many noise modes there are, and that the named mode at index 6 has none. If the gradient array is null instead, the message says that the shaders for PS_Gradient have not been loaded. When the mode is undefined and the array is null as well, the argument error wins, since that call could not succeed even with everything loaded.

The exception types are something callers can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that catches the latter around these getters would stop matching. I doubt that such code exists, but it still has to be checked. The signatures stay as they are, so NoiseGenerator compiles unchanged. The summary that promises IndexOutOfRangeException becomes false and has to be rewritten, and the header comment should mention that a failed lookup is now explained.

A test should pin down that an undefined mode gives ArgumentOutOfRangeException with the parameter name mode on each of the four getters, and that each message carries its own entry point, because swapping two of those strings is the easiest slip to make here. It should also cover a missing array and one that is a shader short, both expecting InvalidOperationException, and confirm that with the short array the earlier modes still resolve to their own shader.

@@ -3,7 +3,8 @@
  * vertex shader with a pixel shader chosen by noise mode and output variant. Four arrays hold the
  * variants, one per entry point in the Noises effect: single channel, multi channel, gradient and
  * gradient alpha. Each array is read by the integer value of a Mode, so it must hold one shader
- * per Mode member in declaration order.
+ * per Mode member in declaration order. A lookup that finds no shader fails with an exception
+ * that tells an unknown mode apart from shaders that were not loaded or are too few.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -60,27 +61,62 @@
         PixelShaderResource[] ps_gradientAlpha;
 
         /// <summary>
-        /// A Mode value outside the enum's members gives an index past the array, and the lookup
-        /// throws IndexOutOfRangeException.
+        /// A Mode value that is not a member of the enum and has no shader throws
+        /// ArgumentOutOfRangeException. A valid Mode without a shader, because the array is missing
+        /// or too short, throws InvalidOperationException. The same holds for the other three
+        /// GetPipelineState methods.
         /// </summary>
         public PipelineState GetPipelineState_SingleChannel(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_singleChannel[(int)mode]);
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, SelectShader(ps_singleChannel, mode, "PS_SingleChannel"));
         }
 
         public PipelineState GetPipelineState(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_multiChannel[(int)mode]);
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, SelectShader(ps_multiChannel, mode, "PS"));
         }
 
         public PipelineState GetPipelineState_Gradient(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_gradient[(int)mode]);
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, SelectShader(ps_gradient, mode, "PS_Gradient"));
         }
 
         public PipelineState GetPipelineState_GradientAlpha(Mode mode)
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_gradientAlpha[(int)mode]);
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, SelectShader(ps_gradientAlpha, mode, "PS_GradientAlpha"));
+        }
+
+        /// <summary>
+        /// Returns the shader at the index given by mode. The reason for a failed lookup is worked
+        /// out only after it has failed, so a successful one needs no more than the bounds test.
+        /// The entry point name is used in the error messages only.
+        /// </summary>
+        private static PixelShaderResource SelectShader(PixelShaderResource[] shaders, Mode mode, string entryPoint)
+        {
+            int index = (int)mode;
+
+            if (shaders != null && index >= 0 && index < shaders.Length)
+            {
+                return shaders[index];
+            }
+
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, string.Format(
+                    "{0} is not a noise mode, so Noises entry point {1} has no shader for it.",
+                    index, entryPoint));
+            }
+
+            if (shaders == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shaders for Noises entry point {0} have not been loaded, so noise mode {1} is unavailable.",
+                    entryPoint, mode));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Noises entry point {0} has {1} shaders for {2} noise modes, so mode {3} (index {4}) has none.",
+                entryPoint, shaders.Length, Enum.GetValues(typeof(Mode)).Length, mode, index));
         }
 
         public NoisesShaders(Direct3D11GraphicsDevice graphicsDevice)
